Two expression nodes with the same arguments in a different order never match, even for an expression whose result does not depend on argument order. A node type should be able to declare that its argument order is irrelevant, so that equivalent expressions are recognised as the same one. Repeated arguments must still be counted properly, and node types that declare nothing must keep matching strictly in order.

The argument comparison in XMu walks both lists with a single index. For each position it takes left from the first list and right from the second, and one failed ML call settles the answer as false. That is right when position carries meaning, but it is the only behaviour on offer. A node type whose arguments can be swapped freely has no way to say so, and its equivalent forms are treated as different expressions.

Whether order matters is a property of the node type, so I want it to be an overridable answer on the base class, false by default. An extra parameter on the static method would push that knowledge onto each caller, and XMw already calls XMu.a(this, other, context), which should go on compiling and behaving as it does. Asking the nodes inside the comparison leaves that signature alone. I require both nodes to be XMu instances and both to declare free order. If only the first were asked, comparing A with B could differ from comparing B with A for that reason alone.

Take [x, y] against [y, x], where x and y do not match each other. Today x is compared with y, that fails, and the result is false. With both nodes declaring free order, x fails against position 0, matches position 1 and claims it; y then matches position 0, and the result is true. If either node declares nothing, the inner search covers only the current index, so there is still one ML call per position and the same stop at the first mismatch.

Repeats are the case that is easy to get wrong. For [x, x] against [x, y], merely checking that each left argument occurs somewhere on the right would accept the pair. I therefore record which right-hand positions are already claimed. The first x takes position 0, the second x skips it and fails against y, and the result stays false, as it is today. The lists are already known to have equal length at this point, so once every left argument has claimed its own partner, nothing on the right is left over. Taking the first available partner is sufficient as long as ML behaves like an equivalence on arguments, which it probably does but which is worth confirming for any type that opts in. The search can need a quadratic number of ML calls, which should be acceptable for argument lists that are probably short.

No node type gains the looser matching merely because the option exists; each has to override the new method deliberately. The comment on the comparison also has to mention the exception to in-order pairing. Tests should pin down the swapped pair with both nodes opted in, with only one opted in and with neither, plus the repeated-argument case in both directions and a pair of empty lists, which should still match.

@@ -54,6 +54,8 @@
         /// Two null lists match, and exactly one null list does not. Lists of different AT() length
         /// fail, otherwise pairs are compared in order with ML until the first mismatch. Example:
         /// [x] against [x, y] gives lengths 1 and 2, so the result is false without any ML call.
+        /// When both nodes return true from HasFreeArgumentOrder, order is ignored and each argument
+        /// of the first list must instead claim its own matching argument of the second.
         /// </summary>
         public static bool a(XMi first, XMi second, Xoe context)
         {
@@ -78,11 +80,26 @@
                     if (matches)
                     {
                         result = true;
+                        bool anyOrder = first is XMu && ((XMu)first).HasFreeArgumentOrder()
+                            && second is XMu && ((XMu)second).HasFreeArgumentOrder();
+                        bool[] claimed = new bool[secondArguments.AT()];
                         for (int index = 0; index < firstArguments.AT(); index++)
                         {
                             XMy left = firstArguments.Jw(index);
-                            XMy right = secondArguments.Jw(index);
-                            if (!left.ML(right, context))
+                            int position = anyOrder ? 0 : index;
+                            int end = anyOrder ? claimed.Length : index + 1;
+                            bool found = false;
+                            while (!found && position < end)
+                            {
+                                if (!claimed[position] && left.ML(secondArguments.Jw(position), context))
+                                {
+                                    claimed[position] = true;
+                                    found = true;
+                                }
+                                position++;
+                            }
+
+                            if (!found)
                             {
                                 result = false;
                                 break;
@@ -374,5 +391,15 @@
         {
         }
 
+        /// <summary>
+        /// Override to return true when the order of the arguments does not affect the result, so
+        /// that a may match them in any order.
+        /// </summary>
+        protected virtual bool HasFreeArgumentOrder()
+        {
+            bool result = false;
+            return result;
+        }
+
     }
 }
